Disc 801 computes MAG and calculated Ca hardness at tick 30 from an alkalinity value stored at tick 15. If tick 15 has not run in the current series, that value is either 0 or left over from an earlier series on the same disc object. MAG and Ca hardness then come out quietly wrong. They should be reported only when this series has its own alkalinity reading.

The tick-15 branch stores `alkABS = polly(...)` from the alkalinity result. The tick-30 branch passes `alkABS` straight into `runMAGTest`, then reports "Ca Hardness" as total hardness minus MAG. The field is a plain double, and nothing resets it between series. Its own comment says it "stays 0 if tick 15 never ran", but that holds only the first time the object is used. `SpinClassicDevice` constructs the disc with `new Discs.Disk801()`, and that instance is probably kept for more than one sample run. After the first series, a skipped or failed tick 15 leaves the previous sample's alkalinity in place. MAG is then computed from a different sample's water, and the Ca hardness derived from it is wrong too. Neither result carries any sign of the problem.

The code itself suggests an approach: the value is already "absent until tick 15 runs". I make the field a `double?`. Tick 0 is where every series starts, so I set the field to null there. I prefer a nullable field over a separate boolean flag because one field cannot fall out of step with itself, and the tick-15 assignment stays exactly as it is. A double is assigned to a `double?` implicitly. I also considered falling back to 0 for MAG, but that would invent a reading. Reporting Ca hardness as plain total hardness would do the same. Leaving both results out is the honest outcome.

At tick 30 I check `alkABS.HasValue` after hardness, PHOS and CYA (CYA except for sample 2, and SALT for sample 1) are already in `results`, and return early if it is missing. Only MAG and Ca Hardness are affected, and their order is unchanged when they are produced. `runMAGTest` then receives `alkABS.Value`, so its double parameter still gets a double. An early return avoids re-indenting the whole MAG block. That is safe because the tick-30 branch is the last branch of the method. The summary comment on the field said it stays 0 when tick 15 never ran, which becomes false, so I rewrite it. The file header's "tick 15 must run first" remains accurate.

Example: a series runs ticks 0, 9, 15 and 30 in order. Tick 0 clears the field and tick 15 fills it, so tick 30 behaves exactly as today. For a hardness of 300 and a MAG of 120.4, Ca hardness is still 180. Now suppose a second series on the same instance runs tick 0 and then jumps to 30. Today MAG uses the first series' alkalinity and Ca hardness follows from it. With the change, tick 0 clears the field, and the series reports hardness, PHOS and CYA with no MAG and no Ca Hardness. On a fresh instance that only runs tick 30, today's result is MAG computed from 0. It becomes the same shortened list.

A test should pin down three things. A full 0/9/15/30 run still yields MAG and Ca Hardness. A run that starts at tick 30 yields neither. A second run on the same instance that skips tick 15 does not reuse the first run's alkalinity. The existing disc test creates the instance by reflection and probably drives the ticks in order, so it should be unaffected.

@@ -14,15 +14,18 @@
 	class Disk801 : SpinDisk
 	{
 		/// <summary>
-		/// Set from the alkalinity result at tick 15 and read by runMAGTest at tick 30. As a double
-		/// field it stays 0 if tick 15 never ran.
+		/// Set from the alkalinity result at tick 15 and read by runMAGTest at tick 30. Cleared at
+		/// tick 0 so a value from an earlier series on the same disc never carries over; it stays
+		/// null if tick 15 has not run in the current series.
 		/// </summary>
-		private double alkABS;
+		private double? alkABS;
 
 		public override void runTestSeries(int tick, List<TestResult> results)
 		{
 			if (tick == 0)
 			{
+				// A new series starts; forget the alkalinity value of any previous one.
+				alkABS = null;
 				Meter.set_spin_speed(5000);
 			}
 			else if (9 == tick)
@@ -116,8 +119,15 @@
 					results.Add(runCYATest(6, 11, new[] { 1.5111D, 78.656D, -16.793D, 27.12D }));
 				}
 
+				// MAG and the calculated Ca hardness need the alkalinity from tick 15 of this
+				// series. Without it they are left out rather than computed from a missing value.
+				if (!alkABS.HasValue)
+				{
+					return;
+				}
+
 				// Combines the tick-15 alkABS with the hardness value just computed.
-				var magTest = runMAGTest(7, 11, alkABS, Convert.ToDouble(hardnessResult.Value), new[] { -211.63D, 2489.8D });
+				var magTest = runMAGTest(7, 11, alkABS.Value, Convert.ToDouble(hardnessResult.Value), new[] { -211.63D, 2489.8D });
 
 				results.Add(magTest);
 
